Undoing a field change always writes the stored value back into the undoable field, even when the field already holds that value. Because the assignment goes through the field's normal setter, every such restore also records a fresh undo entry, so redundant no-op entries can pile up when a value has already been put back by other means. Callers want the option to skip a restore that would change nothing, and a way to ask an undo item whether running it would change the field at all. Today's default behaviour must stay exactly as it is.

Right now FieldUndoItem<T> captures source.Value in its constructor. Because Undoable<T> builds the item before assigning, that captured value is the one from before the change. Execute then assigns this.Value back through this.Source.Value. The comment there already says it: assigning through Value records a new item whenever the undoable has an UndoManager, so the restore is itself recorded. That is what makes redo possible, but it also means an item that restores a value the field already holds still pushes a new entry that captures that same value.

Here is a concrete case. Take an Undoable<int> holding 5 that is set to 7. The item stores 5. Suppose something later puts the field back to 5 directly. Undoing the original item assigns 5 over 5, and because the assignment runs through the setter, a new FieldUndoItem storing 5 is recorded, which is a pure no-op entry. If the field still holds 7 instead, the restore is a real change and must happen whatever option is chosen.

I don't want to change the default. The undo store probably relies on each executed item recording its counterpart for redo, and the one existing construction site, new FieldUndoItem<T>(this) in Undoable<T>, must keep behaving as it does. So skipping a restore has to be opt-in. I make it opt-in per item through a second constructor that takes an IEqualityComparer<T>. A null comparer means "always assign", which is exactly today's behaviour, and the single-argument constructor chains to the new one with null. The null check on source and the capture of source.Value stay in one place, the two-argument constructor, so both paths throw the same ArgumentNullException and capture the same value.

I considered a plain boolean flag using EqualityComparer<T>.Default. A comparer is better for this class because T is arbitrary. Reference types without value equality would otherwise only be skipped when they are the very same instance, and callers with domain-specific equality, such as case-insensitive strings or tolerance on floating point, need to say what "unchanged" means. The comparer doubles as the switch, so there is no separate flag that could disagree with it. It gets a public Comparer getter with a private setter, matching how Source and Value are exposed.

Execute gains an early return. When Comparer is non-null and Comparer.Equals(Source.Value, Value) holds, the assignment and the recording it would cause are skipped. Otherwise the existing assignment runs unchanged. The comment above the assignment still describes the recording correctly, but it now needs to say that this only happens when the skip does not apply, so I reword it and add a comment for the new branch. In the example above, an item built with EqualityComparer<int>.Default skips the restore when the field is 5 and assigns as before when the field is 7. An item built through the old constructor assigns in both cases.

Callers also want to ask, without executing, whether an item would change anything, for instance to prune the undo list or to grey out an undo command. For that I add a read-only IsUnchanged property. It compares the source's current value with the stored value using the configured comparer, and falls back to EqualityComparer<T>.Default when none is set. It answers for every item, including ones that will still assign on execution. It is informational only and does not alter what Execute does for comparer-less items, which keeps the default path identical.

There are a few edge cases. EqualityComparer<T>.Default handles nulls for reference and nullable types, so IsUnchanged is safe when either side is null. A custom comparer is responsible for its own null handling, as is normal for IEqualityComparer<T>. HasSameTarget and StoresDataFrom stay as they are: they look only at Source and ignore both the stored value and the comparer. Two items on the same Undoable with different comparers are therefore still treated as the same target. That seems right, since the comparer decides execution behaviour, not identity.

The only other change is the using directive for System.Collections.Generic, which brings in IEqualityComparer<T> and EqualityComparer<T>. I also extend the class summary and the constructor summaries so the option is discoverable from IntelliSense. No caller has to change, and the existing construction in Undoable<T> keeps compiling and behaving identically.

Tests should pin down four things. An item from the single-argument constructor still assigns, and so still records, when the field already holds the stored value. An item with a comparer leaves the field untouched and adds no entry in that situation. An item with a comparer still restores when the values differ. IsUnchanged reports true for the 5-over-5 case and false for the 7 case, with and without a comparer. A case with a custom comparer, for example a case-insensitive string comparer with "abc" stored and "ABC" current, should show that the skip follows the supplied comparer rather than default equality.

@@ -1,22 +1,37 @@
 using System;
+using System.Collections.Generic;
 
 namespace DorvaTix.UndoSystem
 {
     /// <summary>
     /// Undoable Field Class.
+    /// Optionally skips restoring a value the source already holds, when constructed with a comparer.
     /// </summary>
     public class FieldUndoItem<T> : UndoItem
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="FieldUndoItem<![CDATA[<T>]]>"/> class.
+        /// Initializes a new instance of the <see cref="FieldUndoItem<![CDATA[<T>]]>"/> class
+        /// that always assigns its value on execution.
         /// </summary>
         /// <param name="source">The source.</param>
         public FieldUndoItem(Undoable<T> source)
+            : this(source, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FieldUndoItem<![CDATA[<T>]]>"/> class
+        /// that skips the restore when the source already holds the stored value.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="comparer">The comparer used to detect an unchanged value, or <c>null</c> to always assign.</param>
+        public FieldUndoItem(Undoable<T> source, IEqualityComparer<T> comparer)
         {
             if (source == null)
                 throw new ArgumentNullException();
 
             this.Source = source;
+            this.Comparer = comparer;
             // Captures the value current at construction. Undoable.Value creates this item before
             // assigning, so this is the value from before the change.
             this.Value = source.Value;
@@ -34,6 +49,25 @@
         /// <value>The value.</value>
         public T Value { get; private set; }
 
+        /// <summary>
+        /// The comparer that decides whether a restore can be skipped.
+        /// </summary>
+        /// <value>The comparer, or <c>null</c> when every execution assigns the value.</value>
+        public IEqualityComparer<T> Comparer { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the source currently holds the stored value.
+        /// </summary>
+        /// <value><c>true</c> if executing would not change the source; otherwise, <c>false</c>.</value>
+        public bool IsUnchanged
+        {
+            get
+            {
+                IEqualityComparer<T> comparer = this.Comparer ?? EqualityComparer<T>.Default;
+                return comparer.Equals(this.Source.Value, this.Value);
+            }
+        }
+
         #region UndoItem Members
         /// <summary>
         /// Performs the actual item execution.
@@ -41,8 +75,13 @@
         /// <param name="aCaller">The base source.</param>
         public override void Execute(UndoStore aCaller)
         {
-            // Assigning through Value records a new item whenever Undoable<T>.UndoManager is set,
-            // so the restore itself is recorded too.
+            // With a comparer configured, a restore onto a source that already holds the stored
+            // value is skipped, so no redundant item is recorded.
+            if (this.Comparer != null && this.Comparer.Equals(this.Source.Value, this.Value))
+                return;
+
+            // Otherwise assigning through Value records a new item whenever Undoable<T>.UndoManager
+            // is set, so the restore itself is recorded too.
             this.Source.Value = this.Value;
         }
 
